Fog and sky transitions misbehave when they overlap. Leaving a fog area while its fog is still closing in makes the fog jump to full strength, run at the wrong speed and flicker between two fades. A sky change still waiting on its delay arrives even after the sky was told to go back, and hiding all weather does not stop a running sky tint. I want the newest request to win, each transition to start from what is on screen, keep its own duration and finish exactly on its target, and hidden weather to leave the sky untinted.

The fog side has two coroutines, ChangeFogCor and BackFogCor, and both count time in the one field mChangeFogTime and divide by the one field changeFogTime. The sky side repeats the pattern with mChangeSkyTime and changeSkyTime. That works only while one of each pair is alive. Nothing stops the older coroutine when a newer one starts, so any request that lands during a running transition leaves two loops writing the same render state and advancing the same clock.

A concrete case is ChangeFog(0, 2, grey) followed about one second into the fade by BackFog(0, 2). At that moment the start distance is about 50 and the colour is about half way to grey. BackFogCor resets the timer to 0 and lerps from endFogColor, so its first write is full grey with a distance of 0. The player sees the fog slam shut at the moment it is meant to start clearing.

It gets worse after that first frame. ChangeFogCor is still looping, so the timer gains two delta times per frame and the two-second return lasts about one second. In each frame one loop writes 100 minus the progress and the other writes the progress, with the colours lerping in opposite directions. What is rendered depends on which of them writes last.

Delays make a second problem. ChangeSky(5, 2, red) followed one second later by BackSky(2) leaves the change waiting. BackSky runs its two seconds first, the change then wakes at five seconds, and the sky is red at about seven seconds while isSky says false. The fog pair has the same hole, because BackFog clears isFog but does nothing about a ChangeFogCor still sitting in its wait.

HideAllWeather has its own version of this. It sets the tint to white, but a running ChangeSkyCor writes its own colour again at the end of the frame, so the reset does not last. Calling BackSky after that reset is also wrong, since it begins from curskyColor and not from the white already on the material, so the old tint pops back before fading.

The obvious small repair is to give each coroutine a local timer. That cures the double speed but leaves two writers, the wrong starting colour and the late arrival of a cancelled change. Holding the Coroutine handle and stopping it on each new request is closer, but it freezes a running fade for the whole of the new request's delay. Today, a return asked for with a three-second delay lets the fog finish closing during those three seconds, and I want to keep that.

So I separate being asked for from being in control. fogRequest numbers every request as it is made, and fogBlend holds the number of the one allowed to write. After its delay, a coroutine leaves if a newer request exists; otherwise it takes over fogBlend. The loop that was writing notices at its next check and leaves. The sky gets the same pair of counters. The older fade keeps moving until the newer one is really ready, and a waiting one that has been overtaken never starts.

With that rule, the two fog coroutines differ only in their target, so they become one, BlendFogCor, which takes a duration, a colour and a distance. It reads RenderSettings.fogColor and fogStartDistance when it takes over and lerps from those. In the first example the return now goes from about 50 to 100 over its full two seconds and passes about 75 half way through. The targets of 0 and 100 are the ones the present formulas aim for.

Starting from the current distance has one consequence worth stating. The present ChangeFogCor always counts down from 100, whatever the scene has set. A scene whose fog starts at 30 now closes from 30, without first jumping out to nearly 100. BackFog still opens to 100, because I have no reason to redefine what a cleared scene looks like here, and startFogColor is still captured only on the first ChangeFog.

The finish needs care too. The present fog colour writes happen before the timer advances, so with frames of 0.1 second and a duration of 2 the last colour lands at roughly 95 percent of the way. BackFogCor's distance similarly stops near 95. Writing the target once after the loop removes that remainder. It also gives a zero duration a sensible meaning: the loop is skipped and the target applies at once, where today the first fog lerp divides zero by zero.

Duration becomes a parameter, because a shared field lets a later call rescale a fade already in progress. One visible result is that a second BackFog while isFog is already false no longer changes the speed of the return under way. The present code stores the new duration before the isFog check and so does exactly that. I think keeping the original duration is right, since that second call is otherwise ignored.

For the sky, ChangeSkyCor keeps the delay and the lookup and then hands over to BlendSkyCor, which BackSky starts directly so that it still begins without a delay. The starting tint comes from GetColor on "_MyColor", the same property the code already writes, so the sky shader must declare it, as it probably does. Reading it from the material found after the lookup is safer than remembering a colour, because the lookup can return a different sky object the next time. If no sky is found, the blend stops without touching anything, as the null checks ensure now.

HideAllWeather takes a fresh request number and gives it control straight away, which retires both waiting and running sky blends before white is written. Fog is left alone there, because that method does not reset fog today. Any code that asks for a sky change and then hides all weather would lose that change, so the order of calls around it still has to be checked. Weather placement, which CameraWeather triggers through SetWeather, does not depend on any of this, and the public signatures of the four fog and sky methods stay as they are.

A play-mode test should pin the interruption: start a two-second fog change, call BackFog half way, and assert that the next distance is near 50 and that it rises steadily to exactly 100 over about two seconds. A second should call BackSky during a ChangeSky delay, wait past that delay and expect an untinted sky. A third should call HideAllWeather in mid-tint and expect white several frames later. One more should check that a running fog fade keeps moving while a newer request waits out its delay, since that is the part a simpler cancel would lose.

@@ -4,8 +4,9 @@
  * blends every material in materialTextureList by writing "_MixNum" from snowComeCurve, and
  * leaving snow plays snowExitCurve through DoSnowExit. Leaf weather keeps one reusable leaf object
  * per LeafEffet entry, respawning it at camera-relative points away from the player. Fog and sky
- * changes are separate coroutine tweens on RenderSettings fog and the sky material's "_MyColor",
- * and overlapping tweens share the timers mChangeFogTime and mChangeSkyTime.
+ * changes are separate coroutine blends on RenderSettings fog and the sky material's "_MyColor".
+ * Each of the two runs one blend at a time: the newest request drops older ones still waiting on
+ * their delay, and takes over from the running one at whatever value that has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -268,6 +269,8 @@
         curType = weatherType.Null;
         snowTime = 0f;
         isWeather = false;
+        // Retires every sky blend, waiting or running, so none of them tints the sky again.
+        skyBlend = ++skyRequest;
         if(skyMaterial != null)
             skyMaterial.SetColor("_MyColor", Color.white);
     }
@@ -287,10 +290,27 @@
     #endregion
 
     //雾气
-    Color endFogColor;
+    /// <summary>
+    /// Fog start distances that ChangeFog and BackFog blend to.
+    /// </summary>
+    private const float fullFogDistance = 0f;
+    private const float clearFogDistance = 100f;
     Color startFogColor;
-    float mChangeFogTime;
-    float mChangeSkyTime;
+    /// <summary>
+    /// Number of the newest fog request; a request that is no longer the newest when its delay
+    /// ends never starts.
+    /// </summary>
+    private int fogRequest = 0;
+    /// <summary>
+    /// Number of the fog request allowed to write RenderSettings. It changes only when a newer
+    /// request's delay has ended, so the older blend keeps moving until then.
+    /// </summary>
+    private int fogBlend = 0;
+    /// <summary>
+    /// Same as fogRequest and fogBlend, for the sky tint.
+    /// </summary>
+    private int skyRequest = 0;
+    private int skyBlend = 0;
     public void ChangeFog(float delay,float change , Color color) {
         if (PlayerControl.Instance == null)
             return;
@@ -300,81 +320,73 @@
             startFogColor = RenderSettings.fogColor;
             isFirst = true;
         }
-        endFogColor = color;
-        changeFogTime = change;
         isFog = true;
-        StartCoroutine(ChangeFogCor(delay));
+        StartCoroutine(BlendFogCor(++fogRequest, delay, change, color, fullFogDistance));
     }
     public void BackFog(float delay,float change) {
         if (PlayerControl.Instance == null)
             return;
-        // Set before the isFog check, so the duration is stored even when no fog change is active.
-        changeFogTime = change;
+        // With no fog change active there is nothing to undo, and a return already under way keeps
+        // its own duration.
         if (isFog == false)
             return;
         isFog = false;
-        StartCoroutine(BackFogCor(delay));
+        StartCoroutine(BlendFogCor(++fogRequest, delay, change, startFogColor, clearFogDistance));
     }
     private bool isFirst = false;
     [HideInInspector]
     public bool isFog = false;
     [HideInInspector]
     public bool isSky = false;
-    private float changeFogTime = 1f;
-    private float changeSkyTime = 1f;
-    /// <summary>
-    /// Lerps from the current fog colour to endFogColor while the start distance falls from 100
-    /// towards 0. For example, with change 2, at 1 s the distance is 50.
-    /// </summary>
-    IEnumerator ChangeFogCor(float delay) {
+    /// <summary>
+    /// Waits for delay, then lerps fog colour and start distance from their current values to the
+    /// given ones. For example, going from distance 50 to 100 with duration 2, at 1 s it is 75.
+    /// </summary>
+    IEnumerator BlendFogCor(int request, float delay, float duration, Color toColor, float toDistance) {
         yield return new WaitForSeconds(delay);
-        Color curFogColor = RenderSettings.fogColor;
-        mChangeFogTime = 0f;
-        do {
-            RenderSettings.fogColor = Color.Lerp(curFogColor, endFogColor, mChangeFogTime / changeFogTime);
-            mChangeFogTime += Time.deltaTime;
-            RenderSettings.fogStartDistance = 100 - (100 * mChangeFogTime / changeFogTime);
+        if (request != fogRequest)
+            yield break;
+        fogBlend = request;
+        Color fromColor = RenderSettings.fogColor;
+        float fromDistance = RenderSettings.fogStartDistance;
+        float time = 0f;
+        while (time < duration) {
+            RenderSettings.fogColor = Color.Lerp(fromColor, toColor, time / duration);
+            RenderSettings.fogStartDistance = Mathf.Lerp(fromDistance, toDistance, time / duration);
             yield return new WaitForEndOfFrame();
-        } while (mChangeFogTime < changeFogTime);
-    }
-    /// <summary>
-    /// Reverses ChangeFogCor, going from endFogColor rather than the current colour back to
-    /// startFogColor while the start distance rises from 0 towards 100.
-    /// </summary>
-    IEnumerator BackFogCor(float delay) {
+            // A newer request has taken over from here.
+            if (fogBlend != request)
+                yield break;
+            time += Time.deltaTime;
+        }
+        RenderSettings.fogColor = toColor;
+        RenderSettings.fogStartDistance = toDistance;
+    }
+
+
+    //天空的改变
+    /// <summary>
+    /// The sky object is looked up only after the delay, inside ChangeSkyCor.
+    /// </summary>
+    public void ChangeSky(float delay,float mTime , Color mSkyColor) {
+        if (PlayerControl.Instance == null)
+            return;
+        isSky = true;
+        StartCoroutine(ChangeSkyCor(++skyRequest, delay, mTime, mSkyColor));
+    }
+    /// <summary>
+    /// Starts at once with no delay, using the material ChangeSkyCor found.
+    /// </summary>
+    public void BackSky(float mTime) {
+        if (PlayerControl.Instance == null)
+            return;
+        isSky = false;
+        StartCoroutine(BlendSkyCor(++skyRequest, mTime, Color.white));
+    }
+    IEnumerator ChangeSkyCor(int request, float delay, float duration, Color mSkyColor) {
         yield return new WaitForSeconds(delay);
-        mChangeFogTime = 0f;
-        do {
-            RenderSettings.fogColor = Color.Lerp(endFogColor, startFogColor, mChangeFogTime / changeFogTime);
-            RenderSettings.fogStartDistance = 0 + (100 * mChangeFogTime / changeFogTime);
-            mChangeFogTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        } while (mChangeFogTime < changeFogTime);
-    }
-
-
-    //天空的改变
-    private Color curskyColor;
-    /// <summary>
-    /// The sky object is looked up only after the delay, inside ChangeSkyCor.
-    /// </summary>
-    public void ChangeSky(float delay,float mTime , Color mSkyColor) {
-        if (PlayerControl.Instance == null)
-            return;
-        changeSkyTime = mTime;
-        isSky = true;
-        StartCoroutine(ChangeSkyCor(delay, mSkyColor));
-    }
-    public void BackSky(float mTime) {
-        if (PlayerControl.Instance == null)
-            return;
-        isSky = false;
-        changeSkyTime = mTime;
-        StartCoroutine(BackSky());
-    }
-    IEnumerator ChangeSkyCor(float delay , Color mSkyColor) {
-        yield return new WaitForSeconds(delay);
-        curskyColor = mSkyColor;
+        if (request != skyRequest)
+            yield break;
         // "tiankong_snow" is preferred, and "tiankong" is used if it isn't found.
         GameObject m = GameObject.Find("tiankong_snow");
         if (m == null)
@@ -383,27 +395,27 @@
             skyMaterial = m.GetComponent<MeshRenderer>().materials[0];
         else
             skyMaterial = null;
-        mChangeSkyTime = 0f;
-        do {
-            mChangeSkyTime += Time.deltaTime;
-            if (skyMaterial != null)
-                skyMaterial.SetColor("_MyColor", Color.Lerp(Color.white, mSkyColor, mChangeSkyTime / changeSkyTime));
+        StartCoroutine(BlendSkyCor(request, duration, mSkyColor));
+    }
+    /// <summary>
+    /// Takes over the sky tint and lerps it from its current value to toColor. It writes nothing
+    /// if no sky was found.
+    /// </summary>
+    IEnumerator BlendSkyCor(int request, float duration, Color toColor) {
+        skyBlend = request;
+        if (skyMaterial == null)
+            yield break;
+        Color fromColor = skyMaterial.GetColor("_MyColor");
+        float time = 0f;
+        while (time < duration) {
+            skyMaterial.SetColor("_MyColor", Color.Lerp(fromColor, toColor, time / duration));
             yield return new WaitForEndOfFrame();
-        } while (mChangeSkyTime < changeSkyTime);
-    }
-    /// <summary>
-    /// Starts at once with no delay and lerps from the last ChangeSky colour to white, using the
-    /// material ChangeSkyCor found. It writes nothing if that colour was white or no sky was found.
-    /// </summary>
-    IEnumerator BackSky() {
-        mChangeSkyTime = 0f;
-        do {
-            if (curskyColor != Color.white && skyMaterial != null) {
-                skyMaterial.SetColor("_MyColor", Color.Lerp(curskyColor, Color.white, mChangeSkyTime / changeSkyTime));
-            }
-            mChangeSkyTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        } while (mChangeSkyTime < changeSkyTime);
+            // A newer request or HideAllWeather has taken over, or the material is gone.
+            if (skyBlend != request || skyMaterial == null)
+                yield break;
+            time += Time.deltaTime;
+        }
+        skyMaterial.SetColor("_MyColor", toColor);
     }
 
 }
